When evaluating the CHALLENGE response hits an exception, the case keeps only the subtests recorded so far. That can be a lone pass for the ERROR reply with no word on the error code. The check that could not be completed must appear as an error in the results, so an unfinished evaluation is never taken for a clean one.

ValidateSubTest prepares two subtests, "Verify Response of CHALLENGE" and "Verify ERROR CODE", and adds each to qITest only once it has been judged. The catch block writes the exception to the debug logger and does nothing else. Whatever was being judged at that moment therefore disappears from the results. The worst spot is right after the first subtest is added as PASS. The error code check still has to read a decoded value from the reply, and if that read throws, the case carries one passing subtest and nothing about the code. The overall result is probably derived from the added subtests, so it would likely look like a pass.

I want the catch block to know which subtest was open. A local PendingTestResult starts as the response subtest and moves to the error code subtest as soon as the first one has been added. The catch block marks that pending one as TestResult.Error, gives it a description and adds it. I could guard the decoded value read alone, but that leaves the message list lookup and the pairing of challenge and reply exposed to the same silence. I choose Error over FAIL because an exception means nothing was established about the transmitter.

One detail matters: the second subtest is set to PASS before its check runs, so it may already hold PASS when the exception arrives. I assign TestResult directly in the catch block so the earlier value is simply overwritten. The exception is still logged and still not rethrown, and the comment there has to say that the open subtest is now recorded.

Take an ERROR reply whose error code element cannot be read and throws. Today qITest gets only subtest 1 as PASS; afterwards it gets subtest 1 as PASS and subtest 2 as Error. If the message list itself is null, today no subtest is added at all; afterwards subtest 1 is there as Error. A reply with a decoded value of 1 still ends with "Error code set to 0x01", and a value of 2 still fails. A test should pin down both exception cases, and that a normal run adds no extra subtest.

@@ -133,6 +133,9 @@
             // only when it is.
             var ResquestTestResult = new QITestResult("Verify Response of CHALLENGE", 1);
             var ErrorResultTestResult = new QITestResult("Verify ERROR CODE", 2);
+            // The subtest still being judged, so that an exception can be recorded against it
+            // instead of leaving it out of the results.
+            QITestResult PendingTestResult = ResquestTestResult;
             try
             {
                 List<AuthMsg> authmsglist = ObjComm.m_StrmSrv.AuthMsgList;
@@ -151,7 +154,10 @@
                             ResquestTestResult.UpdateTestResult(TestResult.PASS);
                             ResquestTestResult.UpdateTestDesc("PTx initiated Error response for CHALLENGE");
                             qITest.AddTest(ResquestTestResult);
-                            // Subtest 2 starts as PASS and is lowered only by the check below.
+                            // Subtest 1 is settled; from here on an exception belongs to subtest 2.
+                            PendingTestResult = ErrorResultTestResult;
+                            // Subtest 2 starts as PASS and is lowered by the check below, or by
+                            // the catch block when that check cannot be completed.
                             ErrorResultTestResult.UpdateTestResult(TestResult.PASS);
                             // For example, a decoded value of 1 keeps PASS with "Error code set to
                             // 0x01", while 2 sets FAIL with "Error code not set to 0x01".
@@ -190,9 +196,13 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed; subtests already added stay on the test
-                // case.
+                // Exceptions are logged and swallowed. Subtests already added stay on the test
+                // case, and the one still being judged is added as an Error.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{testCase.TestCaseEnum.ToString()} --> ValidateTest()" + ex);
+                // TestResult is assigned directly, since subtest 2 may already hold PASS here.
+                PendingTestResult.TestResult = TestResult.Error;
+                PendingTestResult.UpdateTestDesc("Unable to evaluate the response of CHALLENGE");
+                qITest.AddTest(PendingTestResult);
             }
             return breturn;
         }
